The subsidy lock test for this unit boils the unit's answer down to locked or not locked, and anything that is not exactly "LOCKED" is reported as not locked. The answer itself is then lost, so an odd or unexpected one looks the same as a clean unlocked unit. When a run ends early, the caller also gets only a status code, with nothing on the test saying how far it got. Let code holding the test read the unit's answer exactly as reported, and the step the latest run ended in. Result readings and return codes must stay as they are.

The test does three things in a row: it registers a client on the port, opens it, and asks the unit for its lock state. The answer arrives as text in the local isLock, and the code turns that text into a reading. The comment above the comparison is frank about it: only the exact, case-sensitive "LOCKED" counts as locked, and any other text is reported as not locked. Once Execute returns, the local is gone and only the reading remains.

That is a sensible rule for a pass or fail station, but it loses information. Suppose the unit answers "Locked". The comparison fails, the else branch runs, and the reading becomes PreConditionEnum.UnitIsNotLocked. If the unit answers "UNKNOWN" instead, the same branch runs and the reading is the same. Someone looking at the outcome cannot tell these from a unit that plainly says it is unlocked.

The second gap is about runs that end early. Each of the three steps returns a status, and a status other than TestOkStatus leaves the method straight away with that value unchanged. The helpers may well use distinct codes or fill in an error message, but that has to be checked in each of them. Nothing on the test object itself says whether registering, opening or reading was in progress.

I want to close both gaps without touching what the test decides. The comparison with "LOCKED" stays exactly as it is, and so do the readings and the returned statuses. I considered adding a separate reading for unrecognised text, but I do not know from this code which texts a unit uses for the unlocked state. Picking one would be a guess, and a wrong guess would turn good units into unknown ones. Whoever consumes the readings probably also expects only the values that exist today.

Putting the raw text into parametricdata is the other obvious route. The error message field is the only text field I see used there, and filling it on a successful run could make a good result look like a failure to whatever reads it. So I prefer two read-only properties on the test class: ReportedLockText for the unit's answer and LastCheckStep for the progress of the run. Code that ignores them sees no difference at all.

LastCheckStep needs a type, and a nested LockCheckStepEnum follows the naming already used by PreConditionEnum. Its values run in the order of the work: NotStarted, RegisterClient, OpenClient, ReadLockState, Completed. NotStarted comes first so that it is the default, which means a fresh instance reports it without any constructor. I leave the PreCondition attribute off, because these are not outcomes the framework should offer; it probably finds its enums by that attribute, which is worth a quick check.

The step is set just before the call it describes, not after. That way the property names the step that was under way when the run stopped, whether it stopped through a returned status or through an exception thrown inside the call. If OpenAClient gives back a status other than TestOkStatus, the method returns that status as it does today, and LastCheckStep is OpenClient. If the read throws, the property stays at ReadLockState.

Completed is set only after the reading has been assigned, on the path shared by both branches of the comparison. It therefore means that the reading belongs to this run, and nothing more; in particular it does not mean that the unit is unlocked. A locked unit also reaches Completed, because the lock state is the result of the test and not a failure of it. The comment on the enum value says as much in a few words.

The text is kept only once CheckIfSubsidyLockIsActive has returned TestOkStatus. The existing comment says that this is the only path on which isLock has been given a value, so copying it any earlier would be trusting a value the code itself does not trust. I store it without trimming or changing case, since the whole point is to see what the unit really said. Should the helper report OK and still hand back null, the call to Equals throws as it does now, ReportedLockText is null, and the step stays at ReadLockState.

Reuse of one instance is the case that is easiest to get wrong. If a first run reads "LOCKED" and a second run fails while opening, a leftover text would pair the first unit's answer with the second unit's failure. So each run begins by clearing ReportedLockText and setting the step to RegisterClient, right before registration starts. Both setters are private, so code outside the class cannot leave either value out of step with the run. They do describe the latest run only, so a caller that wants a history has to copy them between runs.

To put values on it: with the answer "Locked", today the reading is UnitIsNotLocked and the text is discarded; afterwards the reading is still UnitIsNotLocked, while ReportedLockText is "Locked" and LastCheckStep is Completed. With a failed registration, today the caller gets just the failing status; afterwards it gets the same status, a null ReportedLockText, and LastCheckStep at RegisterClient.

A test should pin down a few things, using a subclass or a fake port if the base class allows one. A new instance reports NotStarted and a null text. An exact "LOCKED" gives the locked reading with the same text kept, and a differently cased answer gives the not locked reading with its own casing preserved. A failure in each of the three steps leaves the matching step behind and returns the same status as before. Finally, a good run followed by a failing one on the same instance must not leave the earlier answer in place.

@@ -39,6 +39,33 @@
         }
 
 
+        /// <summary>
+        /// steps the lock check goes through, in the order they run
+        /// </summary>
+        public enum LockCheckStepEnum
+        {
+            /// <summary>
+            /// the test has not been run on this instance yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// registering the client
+            /// </summary>
+            RegisterClient,
+            /// <summary>
+            /// opening the registered client
+            /// </summary>
+            OpenClient,
+            /// <summary>
+            /// asking the unit for its lock state
+            /// </summary>
+            ReadLockState,
+            /// <summary>
+            /// the result reading was set, for a locked unit as well as for one that is not locked
+            /// </summary>
+            Completed
+        }
+
         //the name of the function that is being logged, usefull for debugging purposes
         private string LogGroup
         {
@@ -53,6 +80,26 @@
         /// DeclaringType is this class and log entries are grouped under its name.
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// The step the latest run ended in. After a run that ended early this is the step that was
+        /// under way; Completed means the result reading belongs to that run.
+        /// </summary>
+        public LockCheckStepEnum LastCheckStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The lock state exactly as the unit reported it in the latest run, before it is reduced to
+        /// locked or not locked. Null when the latest run did not read an answer.
+        /// </summary>
+        public string ReportedLockText
+        {
+            get;
+            private set;
+        }
         
         /// <summary>
         /// tests to see if the unit is subsidy locked
@@ -76,6 +123,11 @@
 
             try
             {
+                // An instance can be run again, so the answer of an earlier run must not be left
+                // standing next to the outcome of this one.
+                ReportedLockText = null;
+                LastCheckStep = LockCheckStepEnum.RegisterClient;
+
                 // The client must be registered before it is opened; the first failing step's
                 // status is returned unchanged.
                 returnStatus = RegisterAClient(portNumber, ref parametricdata);
@@ -85,6 +137,7 @@
                 }
 
                 // Opening needs the registration above; a non-OK status ends the test here.
+                LastCheckStep = LockCheckStepEnum.OpenClient;
                 returnStatus = OpenAClient(portNumber, ref parametricdata);
                 if (returnStatus != (int)CfcNexTestErrorCodes.TestOkStatus)
                 {
@@ -93,6 +146,7 @@
 
                 // isLock is only read after an OK status, since that is the only path on which it
                 // has been given a value.
+                LastCheckStep = LockCheckStepEnum.ReadLockState;
                 returnStatus = CheckIfSubsidyLockIsActive(portNumber, ref parametricdata, out isLock);
                 if (returnStatus != (int)CfcNexTestErrorCodes.TestOkStatus)
                 {
@@ -100,6 +154,10 @@
                 }
 
                 
+                // Kept untrimmed and in its own casing, because the reading below cannot show what
+                // the unit really answered.
+                ReportedLockText = isLock;
+
                 // Only the exact, case-sensitive "LOCKED" counts as locked; any other text is
                 // reported as not locked.
                 if (isLock.Equals("LOCKED"))
@@ -112,6 +170,9 @@
                 {
                     parametricdata.ResultReading = (double)PreConditionEnum.UnitIsNotLocked;
                 }
+
+                // Both lock states end up here; only now does the reading belong to this run.
+                LastCheckStep = LockCheckStepEnum.Completed;
 
 
             }
